Make builds only the top layer of an object's references. When it fills a component field by adding a component to a fresh object, that added component's own GameObject and component fields are left null. A script that follows such a reference one step further then meets a null instead of the part the editor would have wired up.

Make should fill the parts it creates the same way it fills the object it was asked for. Types that refer back to each other must not make it loop forever. The top-level fields must keep their current names and objects.

Make creates an object named after the type, places it, and adds the component. It then walks the component's public instance fields that are still null. A GameObject field gets a fresh inactive object, a Transform field gets that object's transform, and any other Component field gets a component added to that object through Add. Arrays, numbers and everything else are skipped and left for the tests to set. That is as far as it goes. The component added for a field is never examined, so all of its own GameObject and component fields stay null.

This matters because the file's purpose is to build scenes as the editor would, and in the editor the referenced parts have their inspector fields filled as well. Suppose a component type A has a public field Door of a component type B, and B has a public GameObject field Panel. Today Make(typeof(A)) gives A an inactive object named "Door" carrying a B, and that B's Panel is null. Any script on A that reaches through Door to Panel gets a null reference. A test would have to patch it by hand, or the code path simply cannot be exercised.

The natural fix is to apply the existing filling rule to the components it creates, recursively. I will move the body of the loop into a private static Fill that takes the component to fill. Make calls it once for its own component. Fill calls itself for each component it adds for a field. GameObject and Transform fields need no recursion. A GameObject has no public fields to fill, and the Transform case keeps its current behaviour of handing over the part's transform and nothing more.

The one real danger is a cycle. If B has a public field of type A, or a field of its own type B, naive recursion would create objects without end. I have considered a fixed depth limit, but any number would be arbitrary, and it would still let a self-referencing type build a pointless chain up to that limit. I prefer a set of the types currently being filled on the path from Make down to the present component.

Make seeds the set with its own type. Before Fill recurses into a new component, it tries to add the field's type to the set. If the type is already there, the component is still created and assigned, so the field is not null, but its own fields are left unset, exactly as every added component's fields are today. After the recursive call returns, the type is removed again. Two sibling fields of the same type are each filled completely, because the check is per path and not global.

Under this rule, with A holding Door of type B and B holding Back of type A, Make(typeof(A)) gives Door a B. That B's Back gets an A on its own object, and that A's fields stay null, so the process stops after one step. The set is a HashSet<Type>, which needs a System.Collections.Generic import that the file lacks.

Naming needs a decision too. Top-level parts are named after the bare field name, and some tests may look objects up by name, so those names must not change. Nested parts, however, could repeat field names across levels and produce several objects called "Door" or "Panel". Fill will therefore take a name prefix. Make passes an empty string, so top-level parts are still named exactly field.Name. Each recursive call passes the parent's prefix plus the field name and a dot. In the example above, Panel's object is named "Door.Panel" and the A under Back is placed on "Door.Back". That makes nested parts distinguishable without touching the existing ones.

Fill should read the fields from component.GetType() rather than from a type parameter. For the top level that is the same type Make already used, and for nested components it is the field type that Add was asked for. It keeps the same lazy filter on GetValue(component) == null, so fields that a component sets for itself when it is added are still left alone, both at the top and in nested parts. The comment about arrays and numbers moves with the loop and stays true, because nested parts skip those fields too.

What callers get at the top level does not change. The same fields are filled, with the same kinds of objects, inactive, under the same names, and the Transform special case still compares the field type exactly. Level's inventory still needs its Key, ImgEnable and KeyEnabled arrays set by hand, and Use, Enter and Body are untouched. The only difference is that components created for fields now carry filled references where they used to carry nulls. It is unlikely that a test relies on those nulls, since they are precisely the gap that forced manual patching.

Two comments need to change. The short comment above Make<T> says that unset GameObject and component fields get fresh inactive objects named after the field. That is still true at the top, but it should now mention that the components made for them are filled in the same way. The summary on Make should state the recursion, say that a type already being filled further up is left unfilled, and explain the dotted names for deeper parts.

The Fill method itself will carry a summary of its contract, and a short comment at the cycle check will say why the component is made but not filled. I will place it after Add, since it calls Add and sits naturally with the other private helper.

A test would pin this down with a fixture component type whose field holds a component that in turn has a GameObject field. After Make, it should assert that the inner field is non-null, inactive, and named with the dotted path, while the outer part keeps the bare field name. A second case would use two types that reference each other, and assert that Make returns, that both fields are set, and that the third-level fields stay null.

@@ -1,5 +1,6 @@
 // Builds the tests' scenes as the editor would: objects with components, inspector fields filled.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     protected Scene() => Host.Reset();
 
-    // Unset GameObject and component fields get fresh, inactive objects named after the field.
+    // Unset GameObject and component fields get fresh, inactive objects named after the field, and the
+    // components made for them have their own such fields filled the same way.
     protected static T Make<T>(string tag = "Untagged", float x = 0, float y = 0) where T : Component, new() =>
         (T)Make(typeof(T), tag, x, y);
 
@@ -24,22 +26,17 @@
     /// Names the new object after the type, places it at (x, y) and adds the component. Each public
     /// instance field still null is then filled: a GameObject field gets the new inactive object, a
     /// Transform field its transform, and another Component field a component added to that object.
+    /// A component made for a field has its own fields filled in turn, so the parts that scripts reach
+    /// through their references exist too; a type already being filled further up is made but left
+    /// unfilled. Parts for the new component's fields keep the bare field name, deeper ones are named
+    /// after the path of fields leading to them, such as owner.field.
     /// </summary>
     protected static Component Make(Type type, string tag = "Untagged", float x = 0, float y = 0)
     {
         var made = new GameObject(type.Name) { tag = tag };
         made.transform.position = new Vector3(x, y, 0);
         var component = Add(made, type);
-        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(component) == null))
-        {
-            // Fields that are neither GameObject nor Component, such as arrays and numbers, stay
-            // as they are for the tests to set.
-            if (field.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(field.FieldType)) continue;
-            var part = new GameObject(field.Name);
-            part.SetActive(false);
-            field.SetValue(component, field.FieldType == typeof(GameObject) ? part
-                : field.FieldType == typeof(Transform) ? part.transform : Add(part, field.FieldType));
-        }
+        Fill(component, "", new HashSet<Type> { type });
         return component;
     }
 
@@ -49,6 +46,35 @@
     /// </summary>
     static Component Add(GameObject made, Type type) =>
         (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(made, null);
+
+    /// <summary>
+    /// Fills the null GameObject and Component fields of component with inactive parts named prefix
+    /// plus the field name, and fills each component made for a field in the same way. path holds the
+    /// types being filled from Make down to here and is restored before returning.
+    /// </summary>
+    static void Fill(Component component, string prefix, HashSet<Type> path)
+    {
+        foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(component) == null))
+        {
+            // Fields that are neither GameObject nor Component, such as arrays and numbers, stay
+            // as they are for the tests to set.
+            if (field.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(field.FieldType)) continue;
+            var part = new GameObject(prefix + field.Name);
+            part.SetActive(false);
+            if (field.FieldType == typeof(GameObject)) field.SetValue(component, part);
+            else if (field.FieldType == typeof(Transform)) field.SetValue(component, part.transform);
+            else
+            {
+                var inner = Add(part, field.FieldType);
+                field.SetValue(component, inner);
+                // A type already being filled further up would lead back here without end, so its
+                // component is made but its own fields stay unset.
+                if (!path.Add(field.FieldType)) continue;
+                Fill(inner, prefix + field.Name + ".", path);
+                path.Remove(field.FieldType);
+            }
+        }
+    }
 
     // The parts that the player's scripts find: game manager, camera, dialog box, a two-key inventory.
     protected static Player Level()
